A device whose platform is QUALCOMM is treated differently depending on the operation. The recovery list accepts the name and handles such a device as BROADCOM3G, but recording a failed update or formatting an info for display under the same name silently does nothing, so a failed update may never be offered for recovery. Every operation should treat QUALCOMM, in any letter case, as BROADCOM3G. The rules that depend on the platform should also follow one shared classification, so they cannot drift apart again. All other platform names must give the results they give today.

The recovery code depends on a platform name to decide which subclass does the work, and the trouble is that the name is interpreted in several separate spots. GetDownloaderUtil has a chain of comparisons covering QUALCOMM_KOREA, BROADCOM3G, QSCGSM, the three Android names and MP3. It has no branch for plain QUALCOMM, so that name falls through and ret_util stays null.

GetRecoveryRegList knows about this gap. Before it asks for a subclass it rewrites a stored platform of QUALCOMM to BROADCOM3G, and the comment there says outright that GetDownloaderUtil has no entry for it. ReadCommonRecoveryInfo carries a second copy of the same substitution further down, where it changes info.DevicePlatform. So two readers of the registry patch the name, each for itself.

The other operations don't get that treatment. WriteRecoveryRegInfo says that unknown platforms write nothing, and by the chain in GetDownloaderUtil QUALCOMM counts as unknown. GetDisplayUpdateInfo likewise does nothing when the platform maps to no subclass. The writing side is the one that hurts: a failed update recorded under QUALCOMM leaves no flag, and the list that would happily accept the device has nothing to find. No exception or return value tells the caller.

A concrete input makes it plain. With WriteRecoveryRegInfo("QUALCOMM", id, path, true), the present chain compares "QUALCOMM" with each known name, matches none and returns null, so nothing is written. Under the new code the name is first normalized to "BROADCOM3G", the family comes out as BroadCom3G, and a BroadCom3GDownloaderUtil is created. That subclass passes its arguments on to WriteCommonRecoveryInfo, so the failure is recorded like any other.

The smallest remedy would be one more comparison in the BROADCOM3G branch of GetDownloaderUtil. That would repair the write, but the platform names would still be interpreted independently by the reading rules, and the substitution would still exist in duplicate. It is exactly that arrangement that let the write path fall behind the list. Copying the substitution into WriteRecoveryRegInfo and GetDisplayUpdateInfo would be worse, since it makes four copies of one rule.

I prefer to separate two questions. NormalizePlatformName answers which name a device should go by, and it only ever changes QUALCOMM. GetPlatformFamily answers which group a name belongs to, and it normalizes first, so no caller has to remember to do so. GetDownloaderUtil then becomes a switch over the family, and the reading rules ask for the family instead of spelling out names. A private enum is enough for this; nothing outside the class needs to see it.

I also considered a dictionary from name to subclass instance, but the summary of GetDownloaderUtil promises a new instance on each call, and a shared instance would quietly break that. A switch keeps the construction where it is and gives a fresh object each time. It also reads much like the switch this class already uses for the device type.

Null needs care, because the summary of GetDownloaderUtil says that a null name throws NullReferenceException. NormalizePlatformName calls ToUpperInvariant on its argument at once, so a null still throws the same exception, now from two levels deeper. In GetRecoveryRegList the present substitution checks for null before comparing, but the very next call passes that null to GetDownloaderUtil, which throws anyway. Dropping the check along with the substitution therefore leaves the outcome alone.

The firmware version cleanup belongs to the same family, since its condition lists BROADCOM3G and QSCGSM, the two names that also share a subclass. I move its body into RemoveVersionSuffixes and keep the sequence: the lowercase letter before the first slash goes first, then a lowercase last letter, then the text is upper-cased. The existing example still holds. "ABC1a/DEF2b" becomes "ABC1/DEF2b", then "ABC1/DEF2", both under the present lines and under the new ones.

The edges of that cleanup stay where they are. A slash in first position is not greater than zero, so nothing is removed before it, and an empty version skips both removals and comes back empty. Computing the slash position once instead of up to three times makes no difference, because nothing alters the string between those lookups. The second removal measures the length after the first one, as it does now.

In ReadCommonRecoveryInfo I leave the normalization of info.DevicePlatform at its present point, after the product code has been read, so a read that breaks off earlier still leaves the name as it was stored. The product code condition for QUALCOMM_KOREA becomes a family test. Today it uses CompareTo, which is culture-sensitive, while the switch matches exactly; for the plain ASCII name this gives the same answer. It matters that normalization compares the whole name, since QUALCOMM_KOREA begins with QUALCOMM and must not be drawn into the other family.

The difference a caller can notice is confined to QUALCOMM. WriteRecoveryRegInfo now stores the recovery data for it, and GetDisplayUpdateInfo now formats such an info through the BROADCOM3G subclass. DeviceDownloader calls GetDisplayUpdateInfo, so it may see formatted fields where it saw untouched ones. I don't rewrite info.DevicePlatform on that route, and it still has to be checked that BroadCom3GDownloaderUtil's formatting doesn't depend on the exact platform text.

Several comments have to follow. The remark in GetRecoveryRegList about the missing entry becomes false, so I replace it with what now holds, and the two public summaries mention that QUALCOMM counts as BROADCOM3G. Registry value names and contents don't change: the stored DevicePlatform is still read as it stands, and no existing record needs converting.

A test should write a failure for "QUALCOMM" and for "qualcomm" and find the device flagged both times, then confirm that an unlisted name still writes nothing. It should also pin each known name to its subclass, with QUALCOMM_KOREA going to its own and not to the BROADCOM3G one, and check that null still throws. For the version cleanup, "ABC1a/DEF2b", an empty string and a value starting with a slash cover the branches that are easiest to get wrong.

@@ -6,6 +6,8 @@
  * flag. GetRecoveryRegList later lists the flagged devices: each one is read through its subclass,
  * enriched by FirmwareUpdateInfo.GetUpdateInformation and formatted by GetDisplayInfo.
  * DeleteRecoveryRegInfo or WriteNoEmergencyRecoveryInfo clears the flag again.
+ * Platform names are interpreted only by NormalizePlatformName and GetPlatformFamily. The choice
+ * of subclass and the platform-specific reading rules both go by the resulting family.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,12 +26,44 @@
 		/// </summary>
 		const string RegKeyStr = @"Software\Quavilor\Kies\DeviceDB";
 
+		/// <summary>
+		/// Groups of platform names that share one subclass and one set of reading rules.
+		/// </summary>
+		private enum PlatformFamily
+		{
+			/// <summary>
+			/// Any name that is not listed in GetPlatformFamily. It has no subclass.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// QUALCOMM_KOREA only. Plain QUALCOMM belongs to BroadCom3G.
+			/// </summary>
+			QualcommKorea,
+
+			/// <summary>
+			/// BROADCOM3G, QSCGSM and QUALCOMM.
+			/// </summary>
+			BroadCom3G,
+
+			/// <summary>
+			/// ADKR, ADCDMA and ADGSM.
+			/// </summary>
+			Android,
+
+			/// <summary>
+			/// MP3 only.
+			/// </summary>
+			MP3
+		}
+
 		protected abstract void ReadRecoveryInfo(RegistryKey regKey, string deviceID, out UpdateDeviceInfo info);
 		protected abstract void WriteRecoveryInfo(string deviceID, string downFilePath, bool isFail);
 		protected abstract void GetDisplayInfo(UpdateDeviceInfo info);
 
 		/// <summary>
-		/// Does nothing when info is null or its platform maps to no subclass.
+		/// Does nothing when info is null or its platform maps to no subclass. QUALCOMM is
+		/// formatted as BROADCOM3G; info.DevicePlatform itself is not changed here.
 		/// </summary>
 		public static void GetDisplayUpdateInfo(UpdateDeviceInfo info)
 		{
@@ -91,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Unknown platforms write nothing.
+		/// Unknown platforms write nothing. QUALCOMM is written as BROADCOM3G, so that a failed
+		/// update is found again by GetRecoveryRegList.
 		/// </summary>
 		public static void WriteRecoveryRegInfo(string devicePlatform, string deviceID, string downFilePath, bool isFail)
 		{
@@ -132,11 +167,7 @@
 					{
 						UpdateDeviceInfo ret_info = null;
 						string platformType = Registry.GetValue( subKeyPath,"DevicePlatform","") as string;
-						// GetDownloaderUtil has no entry for QUALCOMM, so such devices are handled
-						// by the BROADCOM3G subclass.
-						if(platformType != null && platformType.ToUpperInvariant() == "QUALCOMM") {
-							platformType = "BROADCOM3G";
-						}
+						// The stored name may be QUALCOMM; GetDownloaderUtil treats it as BROADCOM3G.
 						DownloaderUtil util = GetDownloaderUtil(platformType);
 						if( util != null )
 						{
@@ -337,7 +368,7 @@
 				{
 				  // For QUALCOMM_KOREA the product code is not read here and keeps whatever value
 				  // UpdateDeviceInfo starts with.
-				  if(info.DevicePlatform.ToUpperInvariant().CompareTo("QUALCOMM_KOREA") != 0)
+				  if(GetPlatformFamily(info.DevicePlatform) != PlatformFamily.QualcommKorea)
 				  {
   					encryptedValue = forgedRegKey.GetValue("DATAA") as byte[];
   					if (encryptedValue != null && encryptedValue.Length > 0)
@@ -383,29 +414,13 @@
 					}
 				}
 
-				// Normalized after the reads above so that the next check and later subclass
-				// selection see BROADCOM3G.
-				if(info.DevicePlatform.ToUpperInvariant() == "QUALCOMM")
-				{
-					info.DevicePlatform = "BROADCOM3G";
-				}
-				
-				if(info.DevicePlatform.ToUpperInvariant() == "BROADCOM3G" || info.DevicePlatform.ToUpperInvariant() == "QSCGSM")
-				{					
-					// Removes a lowercase character just before the first '/', then a lowercase
-					// last character, then upper-cases the result. Example: "ABC1a/DEF2b" becomes
-					// "ABC1/DEF2b", then "ABC1/DEF2", then stays "ABC1/DEF2".
-					if ( info.FirmwareVersion.IndexOf('/') > 0 && Char.IsLower(info.FirmwareVersion[info.FirmwareVersion.IndexOf('/')-1] ) )
-					{
-						info.FirmwareVersion = info.FirmwareVersion.Remove(info.FirmwareVersion.IndexOf('/')-1, 1);
-					}
-					
-					if ( info.FirmwareVersion.Length > 0 && Char.IsLower(info.FirmwareVersion[info.FirmwareVersion.Length-1] ) )
-					{
-						info.FirmwareVersion = info.FirmwareVersion.Remove(info.FirmwareVersion.Length-1, 1);
-					}
-
-					info.FirmwareVersion = info.FirmwareVersion.ToUpperInvariant();
+				// Normalized after the reads above, so that the receiver of info sees BROADCOM3G
+				// instead of QUALCOMM.
+				info.DevicePlatform = NormalizePlatformName(info.DevicePlatform);
+
+				if(GetPlatformFamily(info.DevicePlatform) == PlatformFamily.BroadCom3G)
+				{
+					info.FirmwareVersion = RemoveVersionSuffixes(info.FirmwareVersion);
 				}
 
 				info.BuyerCode = Registry.GetValue(subKeyPath, "BuyerCode", "") as string;
@@ -465,6 +480,29 @@
 				FirmwareUpdateInfo.WriteTrace(e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Version rule of the BroadCom3G family. Removes a lowercase character just before the
+		/// first '/', then a lowercase last character, then upper-cases the result. Example:
+		/// "ABC1a/DEF2b" becomes "ABC1/DEF2b", then "ABC1/DEF2", then stays "ABC1/DEF2".
+		/// </summary>
+		static private string RemoveVersionSuffixes(string version)
+		{
+			int slashIndex = version.IndexOf('/');
+
+			if(slashIndex > 0 && Char.IsLower(version[slashIndex - 1]))
+			{
+				version = version.Remove(slashIndex - 1, 1);
+			}
+
+			if(version.Length > 0 && Char.IsLower(version[version.Length - 1]))
+			{
+				version = version.Remove(version.Length - 1, 1);
+			}
+
+			return version.ToUpperInvariant();
+		}
+
 		/// <summary>
 		/// Maps a platform name, ignoring case, to a new subclass instance on each call. Unlisted
 		/// names return null. A null name throws NullReferenceException.
@@ -473,24 +511,62 @@
 		{
 			DownloaderUtil ret_util = null;
 
-			if(devicePlatform.ToUpperInvariant() == "QUALCOMM_KOREA")
-			{
-				ret_util = new QualcommKoreaDownloaderUtil();
-			}
-			else if(devicePlatform.ToUpperInvariant() == "BROADCOM3G" || devicePlatform.ToUpperInvariant() == "QSCGSM")
-			{
-				ret_util = new BroadCom3GDownloaderUtil();
-			}
-			else if(devicePlatform.ToUpperInvariant() == "ADKR" || devicePlatform.ToUpperInvariant() == "ADCDMA" || devicePlatform.ToUpperInvariant() == "ADGSM")
-			{
-				ret_util = new AndroidDownloaderUtil();
-			}
-			else if(devicePlatform.ToUpperInvariant() == "MP3")
-			{
-				ret_util = new MP3DownloaderUtil();
+			switch(GetPlatformFamily(devicePlatform))
+			{
+				case PlatformFamily.QualcommKorea:
+					ret_util = new QualcommKoreaDownloaderUtil();
+					break;
+				case PlatformFamily.BroadCom3G:
+					ret_util = new BroadCom3GDownloaderUtil();
+					break;
+				case PlatformFamily.Android:
+					ret_util = new AndroidDownloaderUtil();
+					break;
+				case PlatformFamily.MP3:
+					ret_util = new MP3DownloaderUtil();
+					break;
 			}
 
 			return ret_util;
+		}
+
+		/// <summary>
+		/// Returns BROADCOM3G for QUALCOMM, ignoring case, and any other name unchanged. The whole
+		/// name is compared, so QUALCOMM_KOREA is left alone. A null name throws
+		/// NullReferenceException.
+		/// </summary>
+		static private string NormalizePlatformName(string devicePlatform)
+		{
+			if(devicePlatform.ToUpperInvariant() == "QUALCOMM")
+			{
+				return "BROADCOM3G";
+			}
+
+			return devicePlatform;
+		}
+
+		/// <summary>
+		/// Finds the family of a platform name, ignoring case. The name is normalized first, so
+		/// callers may pass it as stored. A null name throws NullReferenceException.
+		/// </summary>
+		static private PlatformFamily GetPlatformFamily(string devicePlatform)
+		{
+			switch(NormalizePlatformName(devicePlatform).ToUpperInvariant())
+			{
+				case "QUALCOMM_KOREA":
+					return PlatformFamily.QualcommKorea;
+				case "BROADCOM3G":
+				case "QSCGSM":
+					return PlatformFamily.BroadCom3G;
+				case "ADKR":
+				case "ADCDMA":
+				case "ADGSM":
+					return PlatformFamily.Android;
+				case "MP3":
+					return PlatformFamily.MP3;
+				default:
+					return PlatformFamily.Unknown;
+			}
 		}
 	}
 }
